Translating a put of the selected modes is hard to follow. One method decides which device is meant, builds the commands for both kinds of device and sets up the bookkeeping for the answers. The bookkeeping also holds on to a whole command only to remember that the first answer belongs to a removal. Please simplify this so that the choice of device, the commands for each device and the rules for judging answers can each be read and changed on their own. The commands sent, their order and the answers reported must stay exactly as they are.

The translation does three jobs in one nested block. It picks a branch by directory and available commands, it spells out the commands of that branch field by field, and once the list is filled it marks the commands as owned and resets the counters. The choice of device is the shortest of the three and the one a reader wants first, yet it is buried between long runs of assignments to message data.

The second awkward spot is `_pendingRemove`. It is declared as a `StreamparserMessage` and receives `translatedCommands[0]` when a removal is requested, otherwise null. The answer handler only asks whether it is null, copies that into a local `removal`, and then clears the field. It never reads anything from the command itself. So a reference stands in for a yes or no, and a reader has to check both ends to learn that the object does not matter.

I want the branches to say only what they are for. Each one hands over to a method that yields the commands for its device, and the translation appends the result to its list. For the Mephisto1 that is `ModiCommands`, which yields the clear when asked for and then one save per selected mode. For the Mephisto2 it is `FileCommands`, which yields the delete when asked for and then the put that opens the new file in `FileModeId.Block`.

I choose methods that return sequences over methods that take the list and add to it. The segment builder `PutFileSegments` already returns an `IEnumerable<StreamparserMessage>`, so the same shape fits in beside it. It also keeps the list in one hand: only the translation decides what goes in. Because `AddRange` walks the sequence at once, the deferred nature of `yield return` has no effect here; the target name is still worked out and the model still queried at that point of the translation.

`FileCommands` deliberately stops at the opening put. The comment below it says the file is written only when the command is really sent, and the check on `estimateOnly` belongs with that comment. Pulling the writing into the same method would mean passing the estimate flag down and finding a way to report a failed export out of an iterator. Leaving that part in the translation avoids both, and whatever follows finds the same opening commands in the list as it does today.

I also consider a shared builder for the filename fields, since the delete and the new file block both set a directory, a byte array and a multiplicity. They are set on two different data objects, though, and nothing in these lines tells me that they share a type. A helper would need delegates or guesses about types to save a few assignments. Keeping the two groups next to each other in one short method is clearer, and `filename` is still computed just once for both.

For the bookkeeping I replace the stored message with a `bool` named `_removalPending`. This is only right if a requested removal always sits first in the list, and it does: in both branches the clear or the delete is added before anything else whenever `removeBeforeAdd` is true. The list is also known to be non-empty when the state is set, because the condition tests `translatedCommands.Count > 0`. So "the first command is a removal" and `removeBeforeAdd` are the same fact there.

Setting that state moves into `ExpectAnswers`, which owns every command, takes the count, and resets the removal and failure flags. I put it directly above the answer handler, because the two are halves of one small protocol: one starts the wait and the other counts it down. The guard on a non-empty list and on `estimateOnly` stays at the call, so an estimate still touches none of the fields and cannot disturb a put that is waiting for its answers.

The judgement of an answer becomes `IsConfirmed`. It holds the same three alternatives: a Mephisto1 acknowledgement, a Mephisto2 acknowledgement, or a Mephisto2 refusal while the removal is pending. Today that expression is negated across two lines and depends on a local captured just before the field is cleared. With a name it reads positively. The order matters now, so the handler asks `IsConfirmed` first and only afterwards sets `_removalPending` to false.

Take a Mephisto2 put with removal and the target name `modes.dat`. The present lines add a delete and an opening put, each with a multiplicity of 9, in that order. `FileCommands` yields the same two with the same values. Suppose the complete list holds four commands. Now the count becomes 4 and `_pendingRemove` refers to the delete; with the new lines the count becomes 4 and `_removalPending` is true.

Let the first answer to that put be a `StreamparserMessageMephisto2NAck`, as when there is no old file. Under the present lines `removal` is true, the refusal is tolerated, the field turns null and 3 answers remain. Under the new lines `IsConfirmed` returns true, the flag turns false and 3 remain. If the second answer is another refusal, `removal` is false today and `_failed` becomes true; with the new lines `IsConfirmed` returns false and `_failed` becomes true as well.

On a Mephisto1 with removal requested and no selected file, the present branch adds just the clear, because no mode matches the empty `selected` list. `ModiCommands` yields that one clear and then finds nothing to save. Without removal it yields nothing, so the list stays empty, `ExpectAnswers` is not reached and the translation returns false as it does now. Rows whose `Selected` is null are skipped by the same condition in both forms.

No caller should notice any of this. The new methods and the flag are private, and the signature of the answer handler stays as it is. The one thing that really differs is that the object no longer keeps a reference to the removal command until its answer arrives, and nothing in these lines used it for more than the null test. Whether the base class has members with the names I pick still has to be checked by a build.

A test should pin the command sequences for each device with and without removal, including the one with a clear and no selected modes. It should also pin the answers: a refused delete followed by acknowledgements succeeds, a refusal in second place fails, and a refusal in first place without removal fails. A second put after a failed one is worth a case too, since `ExpectAnswers` has to reset `_failed`. An estimate made while answers are outstanding should leave the count alone.

@@ -32,7 +32,7 @@
         private readonly IModelRepositoryTrackGeoService _trackGeoModel;
 
         private int _pendingAnswers;
-        private StreamparserMessage _pendingRemove;
+        private bool _removalPending;
         private bool _failed;
 
         [ImportingConstructor]
@@ -53,28 +53,11 @@
                 if (putCommand.Data.ItemDirectory == DirectoryId.Modus &&
                     MephApiIOEngine.AvailableCommands.Contains(typeof (StreamparserMessageMephisto1CommandModiSave)))
                 {
-                    if (removeBeforeAdd)
-                        translatedCommands.Add(new StreamparserMessageMephisto1CommandModiClear());
-                    var selected = _trackGeoModel.Model.Files.Where(f => !f.IsNull("Selected") && f.Selected).Select(f => f.Id).ToList();
-                    translatedCommands.AddRange(_trackGeoModel.Model.MeasureModes.Where(m => selected.Contains(m.FileId)).Select(ModiSave));
+                    translatedCommands.AddRange(ModiCommands(removeBeforeAdd));
                 }
                 else if (MephApiIOEngine.AvailableCommands.Contains(typeof (StreamparserMessageMephisto2CommandPutFile)))
                 {
-                    var filename = Path.GetFileName(putCommand.Data.ItemTargetFilename ?? string.Empty);
-                    if (removeBeforeAdd)
-                    {
-                        var delete = new StreamparserMessageMephisto2CommandDeleteFile();
-                        delete.Data.ItemDirectory = putCommand.Data.ItemDirectory;
-                        delete.Data.HelperFilename = filename.StringToByteArray();
-                        delete.Data.BlockFilenameMultiplicity = filename.Length;
-                        translatedCommands.Add(delete);
-                    }
-                    var put = new StreamparserMessageMephisto2CommandPutFile();
-                    put.Data.ItemMode = FileModeId.Block;
-                    put.Data.BlockNewFile.ItemDirectory = putCommand.Data.ItemDirectory;
-                    put.Data.BlockNewFile.HelperFilename = filename.StringToByteArray();
-                    put.Data.BlockNewFile.BlockFilenameMultiplicity = filename.Length;
-                    translatedCommands.Add(put);
+                    translatedCommands.AddRange(FileCommands(putCommand, removeBeforeAdd));
                     // The file is written only when the command is really sent.
                     if (!estimateOnly)
                     {
@@ -86,13 +69,7 @@
                 }
 
                 if (translatedCommands.Count > 0 && !estimateOnly)
-                {
-                    foreach (var translatedCommand in translatedCommands)
-                        Own(translatedCommand);
-                    _pendingAnswers = translatedCommands.Count;
-                    _pendingRemove = removeBeforeAdd ? translatedCommands[0] : null;
-                    _failed = false;
-                }
+                    ExpectAnswers(translatedCommands, removeBeforeAdd);
             }
             return translatedCommands.Count > 0;
         }
@@ -125,6 +102,19 @@
         }
 
         /// <summary>
+        /// The commands for a Mephisto1: the clearing of its modes when asked for, then one save
+        /// for each mode of the selected files.
+        /// </summary>
+        private IEnumerable<StreamparserMessage> ModiCommands(bool removeBeforeAdd)
+        {
+            if (removeBeforeAdd)
+                yield return new StreamparserMessageMephisto1CommandModiClear();
+            var selected = _trackGeoModel.Model.Files.Where(f => !f.IsNull("Selected") && f.Selected).Select(f => f.Id).ToList();
+            foreach (var mode in _trackGeoModel.Model.MeasureModes.Where(m => selected.Contains(m.FileId)))
+                yield return ModiSave(mode);
+        }
+
+        /// <summary>
         /// The selected modes as the first Mephisto2 mode exporter that succeeds writes them;
         /// null when none does.
         /// </summary>
@@ -145,6 +135,30 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// The commands for a Mephisto2 ahead of the file's segments: the deletion of the old file
+        /// when asked for, then the opening of the new one.
+        /// </summary>
+        private static IEnumerable<StreamparserMessage> FileCommands(
+            StreamparserMessageMephistoSrvCommandPutSelected putCommand, bool removeBeforeAdd)
+        {
+            var filename = Path.GetFileName(putCommand.Data.ItemTargetFilename ?? string.Empty);
+            if (removeBeforeAdd)
+            {
+                var delete = new StreamparserMessageMephisto2CommandDeleteFile();
+                delete.Data.ItemDirectory = putCommand.Data.ItemDirectory;
+                delete.Data.HelperFilename = filename.StringToByteArray();
+                delete.Data.BlockFilenameMultiplicity = filename.Length;
+                yield return delete;
+            }
+            var put = new StreamparserMessageMephisto2CommandPutFile();
+            put.Data.ItemMode = FileModeId.Block;
+            put.Data.BlockNewFile.ItemDirectory = putCommand.Data.ItemDirectory;
+            put.Data.BlockNewFile.HelperFilename = filename.StringToByteArray();
+            put.Data.BlockNewFile.BlockFilenameMultiplicity = filename.Length;
+            yield return put;
         }
 
         /// <summary>
@@ -167,18 +181,38 @@
             } while (offset < bytes.Length);
         }
 
+        /// <summary>
+        /// Starts the wait for the answers to the commands. With removeBeforeAdd the first of them
+        /// is the removal.
+        /// </summary>
+        private void ExpectAnswers(List<StreamparserMessage> commands, bool removeBeforeAdd)
+        {
+            foreach (var command in commands)
+                Own(command);
+            _pendingAnswers = commands.Count;
+            _removalPending = removeBeforeAdd;
+            _failed = false;
+        }
+
+        /// <summary>
+        /// Whether the answer lets the put go on. The delete of a Mephisto2 may find no file to
+        /// delete; every other command must be confirmed.
+        /// </summary>
+        private bool IsConfirmed(StreamparserMessage ans)
+        {
+            return ans is StreamparserMessageMephisto1Ack || ans is StreamparserMessageMephisto2Ack ||
+                   _removalPending && ans is StreamparserMessageMephisto2NAck;
+        }
+
         protected override void _mephApiIOEngine_AnswerReceived(StreamparserMessage ans)
         {
             if (_pendingAnswers == 0 || !IsOwnAnswer())
                 return;
             _pendingAnswers--;
-            // The first answer is the one to the removal. The delete of a Mephisto2 may find no
-            // file to delete; every other command must be confirmed.
-            var removal = _pendingRemove != null;
-            _pendingRemove = null;
-            if (!(ans is StreamparserMessageMephisto1Ack || ans is StreamparserMessageMephisto2Ack ||
-                  removal && ans is StreamparserMessageMephisto2NAck))
+            if (!IsConfirmed(ans))
                 _failed = true;
+            // Only the first answer can be the one to the removal.
+            _removalPending = false;
             if (_pendingAnswers > 0)
                 return;
             if (_failed)
